Every time a route stop's coordinate origin, source or agent is read, and three times on every COORDENADAS read, the stored text is parsed into an enum with reflection. Routes with many stops pay this again and again for the same few values. Reads should be cheap, with the same results and errors.

The three typed properties ORIGEM_COORDENADAS, FONTE_COORDENADAS and AGENTE_COORDENADAS have no state of their own. Each getter checks that its description column is not empty and then calls Enum.Parse(typeof(...), text, true). Each of those calls looks up the enum's names through reflection, compares them without regard to case, and boxes the result. The COORDENADAS getter calls all three whenever a stop has non-zero latitude and longitude. A route's list of ItemRespostaRotaTO is probably walked more than once for display and export, so each stop re-parses the same handful of strings on every pass. The column is written by the setters as upper-cased enum names, so the set of distinct texts is tiny.

I want to parse each distinct text once per enum type and reuse the result. The getters could instead keep per-instance cached fields, but the description properties are auto-properties that EF fills in directly. Invalidating a field correctly would mean turning all three into hand-written properties with backing fields, and each item would still parse once. A process-wide cache keyed by the exact text avoids that. A nested generic static class gives one ConcurrentDictionary per enum type with no boxing and no type key. It is thread-safe, which matters because the cache is static. The key uses ordinal comparison, so "abc" and "ABC" are separate entries that both parse case-insensitively, as they do today.

Behaviour has to stay exactly the same. Null or empty text still returns null before reaching the cache, which keeps the comments on the getters true. For text that names no member, the GetOrAdd factory throws the same ArgumentException from Enum.Parse, so nothing is stored and every later read throws again, as it does now. Numeric text such as "99", which the setters store for an undefined enum value, parses to 99 and is cached like any name. The setters and the stored format do not change. A test should check that valid text in mixed casing round-trips, that empty text reads as null, and that invalid text throws on every read, not just the first.

Take a stop whose three columns hold valid upper-case names and whose coordinates are non-zero. Today, ten reads of COORDENADAS run thirty reflection-based parses. With the cache they run three parses on the first read in the process, and every later read does three dictionary lookups. A stop with LATITUDE 0 still gets null from COORDENADAS and never touches the cache.

@@ -2,6 +2,7 @@
 using Target.RotaIn.Model.Retaguarda.Endereco;
 using Target.RotaIn.Model.Retaguarda.PontoParada;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -70,13 +71,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Valores já convertidos por texto exato, um dicionário por tipo de enum
+		/// </summary>
+		private static class DescricaoEnumCache<T> where T : struct {
+			public static readonly ConcurrentDictionary<String, T> Valores = new ConcurrentDictionary<String, T>(StringComparer.Ordinal);
+		}
+
+		// Text that is not an enum name makes Enum.Parse throw inside the factory, so nothing is
+		// cached and every read throws again.
+		private static T ConverterDescricao<T>(String descricao) where T : struct {
+			return DescricaoEnumCache<T>.Valores.GetOrAdd(descricao, d => (T)Enum.Parse(typeof(T), d, true));
+		}
+
 		[NotMapped]
 		public Origem_Coordenadas? ORIGEM_COORDENADAS {
 			// Parsing ignores case, so text in any casing maps back to the enum; text that is not
 			// an enum name throws on read.
 			get {
 				if(!String.IsNullOrEmpty(ORIGEM_COORDENADAS_DESCRICAO))
-					return (Origem_Coordenadas)Enum.Parse(typeof(Origem_Coordenadas), ORIGEM_COORDENADAS_DESCRICAO, true);
+					return ConverterDescricao<Origem_Coordenadas>(ORIGEM_COORDENADAS_DESCRICAO);
 				return null;
 			}
 			set {
@@ -97,7 +111,7 @@
 			get {
 				// An empty or null column reads as no source rather than failing in Enum.Parse.
 				if(!String.IsNullOrEmpty(FONTE_COORDENADAS_DESCRICAO))
-					return (Fonte_Coordenadas)Enum.Parse(typeof(Fonte_Coordenadas), FONTE_COORDENADAS_DESCRICAO, true);
+					return ConverterDescricao<Fonte_Coordenadas>(FONTE_COORDENADAS_DESCRICAO);
 				return null;
 			}
 			set {
@@ -116,7 +130,7 @@
 			get {
 				// Same rule as the origin and source properties: empty text means no agent.
 				if(!String.IsNullOrEmpty(AGENTE_COORDENADAS_DESCRICAO)) {
-					return (Agente_Coordenadas)Enum.Parse(typeof(Agente_Coordenadas), AGENTE_COORDENADAS_DESCRICAO, true);
+					return ConverterDescricao<Agente_Coordenadas>(AGENTE_COORDENADAS_DESCRICAO);
 				}
 				return null;
 			}
